The cache enumerator does not guard its Current property properly. Reading Current before the first MoveNext fails with a bare index-out-of-range error. Reading it after MoveNext has returned false quietly hands back the oldest snapshot as if it were still valid. Misuse like this should fail clearly, with a message that says what went wrong. Normal foreach enumeration must keep working exactly as it does today.

The enumerator walks the cache from newest to oldest. Its constructor sets CurrentPosition to list.cache.Count, one past the last index, and MoveNext decrements the position before Current is read. Current simply returns list.cache[CurrentPosition] with no check of the enumerator's state. Two misuse cases follow from that. Before the first MoveNext, the position equals Count, so the List indexer throws ArgumentOutOfRangeException. That message talks about index ranges, not about the enumerator never having been started. After the last element, MoveNext returns false but leaves CurrentPosition at 0. A later read of Current then returns cache[0], the oldest snapshot, with nothing to show that enumeration is over. The IEnumerator contract expects an InvalidOperationException in both situations. The second case is the worse one because it returns stale data silently.

For a cache holding three snapshots, reading Current right after construction today indexes cache[3] and throws ArgumentOutOfRangeException. Iterating 2, 1, 0, letting MoveNext return false, and then reading Current today yields cache[0]. With the change, the first case throws InvalidOperationException saying enumeration has not started. The second throws InvalidOperationException saying enumeration has finished and that Reset starts it again.

I considered deriving the state from CurrentPosition alone, for example treating a position equal to Count as "not started". That does not work, because the cache field is a public List. If anything stores a snapshot before the first MoveNext, Count grows and the old position becomes a valid index. Also, position 0 after the final MoveNext looks the same as position 0 on the last valid element. So I track two flags, started and finished. MoveNext sets started when it steps down and sets finished when it returns false. Reset clears both together with the position. I keep one positional guard as well. Since cache is public and can be cleared or trimmed from outside, Current also checks that CurrentPosition is still below Count. When it is not, Current throws InvalidOperationException saying the cache changed during enumeration, rather than letting the indexer fail.

Current checks finished first. For an empty cache, the first MoveNext already returns false, so a Current read afterwards reports "finished" rather than "not started", and that is accurate. A foreach over the cache is unaffected: it always calls MoveNext before Current and stops when MoveNext returns false. Store is untouched, and the reflection access to the cache field keeps seeing the same object. The constructor comment claims Current is valid only after MoveNext. That is now enforced, so I reword the comment to say what happens when the rule is broken.

A test should read Current on a fresh enumerator and expect InvalidOperationException. It should run MoveNext until it returns false and expect the same exception on Current. It should call Reset and confirm that enumeration yields indices 2, 1 and 0 again. It should clear the cache mid-enumeration and expect the "changed" message.

@@ -46,13 +46,15 @@
     {
         private VectorListCache list = null;
         public int CurrentPosition = 0;
+        private bool started = false;
+        private bool finished = false;
 
         public VectorListCacheEnumerator(VectorListCache aList)
         {
             list = aList;
             // The position starts one past the last index, and MoveNext steps down before Current
-            // is read, so Current is valid only after MoveNext; a cache of three yields indices 2,
-            // 1 and 0.
+            // is read; a cache of three yields indices 2, 1 and 0. Reading Current before the first
+            // MoveNext or after MoveNext has returned false throws InvalidOperationException.
             CurrentPosition = list.cache.Count;
         }
 
@@ -60,6 +62,12 @@
         {
             get
             {
+                if (finished)
+                    throw new System.InvalidOperationException("Enumeration of the vector list cache has finished; call Reset to enumerate it again.");
+                if (!started)
+                    throw new System.InvalidOperationException("Enumeration of the vector list cache has not started; call MoveNext before reading Current.");
+                if (CurrentPosition >= list.cache.Count)
+                    throw new System.InvalidOperationException("The vector list cache no longer holds position " + CurrentPosition + "; it was changed during enumeration.");
                 return (list.cache[CurrentPosition]);
             }
         }
@@ -69,15 +77,21 @@
             if (CurrentPosition > 0)
             {
                 CurrentPosition--;
+                started = true;
                 return true;
             }
             else
+            {
+                finished = true;
                 return false;
+            }
         }
 
         public void Reset()
         {
             CurrentPosition = list.cache.Count;
+            started = false;
+            finished = false;
         }
     }
 }
